A dance path carries a note sequence and a loop point, but the manager only hands these out separately. GetNotesSeq gives one pass of the sequence, so anything that needs more notes than the path holds must work out the continuation itself, including the fact that loop points count from one. Let callers ask for a difficulty's notes at a chosen length, continuing from the loop point whenever the sequence runs out. A loop point outside the sequence should restart from the first note, and an unknown difficulty should still give null. Existing calls must behave as they do today.

GetNotesSeq looks the difficulty up in m_notePath and returns the stored list, or null when there is no entry. GetLoopPonit returns the loopPoint of the matching row, or 0 when there is none. Nothing here joins the two, although the loop point only means something in relation to the sequence. A caller who wants twenty notes from a four-note path has to fetch both values and write the wrapping itself.

The part most easily got wrong is the base of the loop point. DanceNotesTemplate takes GetLoopPonit and subtracts 1 before keeping it, so the configured value is a position counted from one, while list indexes start at zero. The comments on GetLoopPonit and on the loopPoint field only repeat the name. A second caller who overlooks the subtraction resumes one note late, which is hard to notice by reading the code. I want that conversion available in this class and the convention stated where the value is declared and returned.

The natural shape is an overload of GetNotesSeq that also takes a length. It asks the existing method for the single pass, so the lookup and the null answer for an unknown difficulty stay in one place. It then fills a new list, and each time the index reaches the end of the stored sequence it jumps back to the loop start. Calls with one argument still bind to the existing method, whose body I leave alone.

Take a path with notes 4, 7, 2, 9 and a loop point of 3. Today GetNotesSeq gives 4, 7, 2, 9 and GetLoopPonit gives 3, and the rest is up to the caller. With a length of 7 the overload starts from the same four notes, turns the loop point into index 2, and gives 4, 7, 2, 9, 2, 9, 2. With a length of 3 it gives 4, 7, 2, because the length is an exact count and can also cut the first pass short.

The loop point is configured data, so it may not fit its sequence. A row that leaves it at 0 would become index -1, and a value beyond the last note would point past the list. I treat both as a restart from the first note: notes 5, 6 with loop point 0 and a length of 5 give 5, 6, 5, 6, 5. Throwing would be stricter, but 0 is the field's default and reads most naturally as no special loop point. That range check goes into a small protected method beside GetLoopPonit, while GetLoopPonit itself keeps returning the raw value, since DanceNotesTemplate does its own subtraction on it.

I considered returning a single note for a step number instead. That would need some answer for an unknown difficulty, and an int has no spare value for it, whereas a list can be null just as the present method's result can. Extending the stored list in place is worse: GetNotesSeq hands out that very list, so every other reader would see it grow. The overload therefore always builds its own list, and I note on the one-argument method that its result is the stored one.

A length of zero or less never enters the loop and gives an empty list. If a stored list were ever empty, a positive length would fail with an out-of-range exception on the first read instead of spinning forever; I accept that, because there is no note to give.

Tests should pin down the 4, 7, 2, 9 case at lengths 3, 4 and 7, a loop point equal to the sequence length, which repeats only the last note, and loop points of 0 and one past the end. They should also check null for an unknown difficulty, and that changing a returned list leaves the one-argument result as it was.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// Gets the notes seq.
+    /// Gets the notes seq for one pass, without looping. This is the stored list, not a copy.
     /// </summary>
     /// <returns>The notes seq.</returns>
     /// <param name="difficulty">Difficulty.</param>
@@ -60,7 +60,35 @@
     }
 
     /// <summary>
-    /// Gets the loop ponit.
+    /// Gets the notes seq at the given length. After its last note the sequence goes on from
+    /// its loop point.
+    /// </summary>
+    /// <returns>A new list with the notes, or null if the difficulty has no sequence.</returns>
+    /// <param name="difficulty">Difficulty.</param>
+    /// <param name="length">Number of notes wanted. Zero or less gives an empty list.</param>
+    public List<int> GetNotesSeq(int difficulty, int length)
+    {
+        List<int> notes = GetNotesSeq(difficulty);
+        if (notes == null)
+        {
+            return null;
+        }
+
+        int loopStart = GetLoopStart(difficulty, notes.Count);
+        List<int> result = new List<int>();
+        for (int next = 0; result.Count < length; next++)
+        {
+            if (next == notes.Count)
+            {
+                next = loopStart;
+            }
+            result.Add(notes[next]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the loop ponit as configured, counted from one.
     /// </summary>
     /// <returns>The loop ponit.</returns>
     /// <param name="difficulty">Difficulty.</param>
@@ -72,6 +100,19 @@
             return this[difficulty].loopPoint;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Gets the zero-based index that the sequence goes on from after its last note. A loop
+    /// point outside the sequence restarts it from the first note.
+    /// </summary>
+    /// <returns>The loop start index.</returns>
+    /// <param name="difficulty">Difficulty.</param>
+    /// <param name="seqLength">Number of notes in one pass.</param>
+    protected int GetLoopStart(int difficulty, int seqLength)
+    {
+        int loopStart = GetLoopPonit(difficulty) - 1;
+        return loopStart >= 0 && loopStart < seqLength ? loopStart : 0;
     }
 
     /// <summary>
@@ -90,7 +131,8 @@
         public string seq = string.Empty;
 
         /// <summary>
-        /// The loopPoint.
+        /// The loopPoint. Position in the sequence, counted from one, that playing goes on from
+        /// after the last note.
         /// </summary>
         public int loopPoint;
     }
